Expanding a class placeholder in the field menu should either give a complete, tidy menu or leave things as they were. Today, if reading the class's fields fails partway, the menu is left empty with its placeholder gone, so it can never be expanded again. Menus also show stray separators: one at the bottom when a class has no link fields, and two in a row when it has no built-in fields. Please keep a failed menu expandable, and show separators only between groups that hold items. Item order, texts and the returned count must stay the same.

AppendMenuItems does two jobs in one pass. It reads a class over COM, field by field, and it lays the result out in the ToolStripItemCollection it is given. Both weaknesses come from how those jobs are interleaved: the collection is emptied before the reading starts, and separators are placed without looking at what follows them.

The early `pItems.Clear()` is the more serious one. It runs right after the class object is fetched, before the ComReferences and the sorted lists even exist. Every later read of a field, its local name, its type or its linked class is a COM call that can throw. When one does, the placeholder is already gone and nothing has been put in its place.

That state is permanent, because of the guard at the top. The method only expands a collection when `pItems.Count == 1` and the single item's text is ".". An emptied collection has a count of 0, so the next call skips everything and returns 0. A passing COM failure therefore turns into a menu that stays blank for as long as those menu items live.

The separators are simpler. The first is added only if ordinary fields have already been put in, but the second is added unconditionally. It is right only when there is something above it and something below it, and the code checks neither.

Take a class with plain fields Name and City, built-in fields Created and ID, and no link fields. The present lines give City, Name, separator, Created, ID, separator: six entries, the last a divider with nothing under it, and a result of 4. With separators tied to the groups, the same class gives City, Name, separator, Created, ID: five entries, and still a result of 4.

The other combinations follow from the same rule. Ordinary fields and links without any built-in fields currently produce two separators in a row, and should produce one. A class with nothing to list currently yields a lone separator, and will yield an empty collection, with 0 returned in both cases. When all three groups are filled, the layout is exactly what it is now: the example in the comment, eight entries and a result of 6, still holds.

For the failure, suppose the third field is a link and reading its LinkedField throws. Under the present lines `pItems` ends up with zero items and later calls return 0 forever. If the clearing waits until the field loop is finished, `pItems` still holds its one "." item with the class name in Tag, the guard accepts it next time, and the expansion is tried afresh.

I considered keeping the early clear and putting the placeholder back when something goes wrong. That needs the old item or its Tag remembered, a restore step on the failure path, and care not to restore over a partly filled menu. Moving the clear is smaller and leaves nothing to undo, since the items are already gathered in three sorted lists before any of them goes into the collection. Catching errors per field and listing the rest is another possibility, but it would hide a failure and show an incomplete menu as though it were whole, so I leave failures visible.

For the layout, I want the separator rule in one place rather than as a second and third condition between loops. A helper, AppendGroup, takes the collection and one sorted list, does nothing for an empty list, adds a separator only if the collection already holds something, then adds the items and returns how many there were. Because the collection is cleared just before the first group, "already holds something" means precisely "an earlier group was not empty". Three calls replace three loops and two separator statements.

The reading side gets the same treatment so that the loop only decides which list a field belongs in. AddFieldItem holds the rule that the first field with a given local name wins, which is currently written out twice for plain items. CreateLinkItem builds the submenu with its own "." child tagged with the linked class. It keeps the ownership split the present lines have: the linked field goes into the ComReferences that belongs to this expansion, and the class goes into LimeInterop.Cache. With those two in place, three locals in the main method have no use and can go.

The count needs care. In the present loops `result` goes up once per item and never for a separator, and AppendGroup returns the size of the list, which is the same number. Callers in the pivot grid editor compare the returned value with 0 to decide whether there is anything to work with, so a class with only built-in fields must still report them. It does, since its group contributes its full count.

Callers probably read the item texts to work out the chosen field, so I leave the texts alone, along with the "." marker and the class name in Tag. The order inside each group still comes from the SortedList and its default comparer. A caller can notice only the missing stray separators and the placeholder that survives a failure.

Menu items created before a failure have no owner and are simply dropped for the garbage collector. A retry makes new ones, so nothing from a failed attempt can leak into the next menu. The linked class may be handed to the cache again on a retry; that already happens whenever two links point at the same class, so it is probably harmless, though the cache itself is worth a glance.

A test should pin down the layouts for each mix of empty and filled groups: all three filled, no links, no built-ins, only built-ins, and nothing at all, checking the entries, their order and the returned count. A second test should make a field read throw, assert that the collection still has its single "." item with the same Tag, then let the read succeed and assert that the next call fills the menu. The header comment describes the fixed separators, so it has to be brought in line, and the promise about failure belongs in a summary on AppendMenuItems where a caller will find it.

@@ -1,8 +1,10 @@
 /*
  * Expands a menu placeholder into menu items for the fields of a LIME class. The collection starts
  * with a single "." item whose Tag names the class, and AppendMenuItems replaces it with sorted
- * items in three groups: ordinary fields, a separator, built-in fields, a separator, then link
- * fields. Each link field becomes a submenu with its own "." placeholder, tagged with the linked
+ * items in three groups: ordinary fields, built-in fields, then link fields, with a separator
+ * only between groups that hold items. The placeholder stays in the collection until every field
+ * has been read, so an expansion that fails on the way leaves a menu that can be expanded
+ * again. Each link field becomes a submenu with its own "." placeholder, tagged with the linked
  * class, so this same method can expand it later. COM objects fetched on the way are held in a
  * ComReferences and released in finally, while class objects go through LimeInterop.Cache.
  * IsFieldValid decides which non-built-in fields are listed.
@@ -22,25 +24,29 @@
     /// </summary>
     class FieldMenuItemsFactory
     {
+        /// <summary>
+        /// Replaces the "." placeholder in pItems with the fields of the class named by its Tag.
+        /// If reading the fields fails, the exception reaches the caller and pItems still holds
+        /// the placeholder.
+        /// </summary>
+        /// <returns>The number of field items added, separators not included.</returns>
         public int AppendMenuItems(ToolStripItemCollection pItems)
         {
             SortedList<string, ToolStripMenuItem> tSortedFields            = null;
             SortedList<string, ToolStripMenuItem> tSortedBuiltinFields     = null;
             SortedList<string, ToolStripMenuItem> tSortedLinkedProperties  = null;
             ComReferences                         tReferences              = null;
-            ToolStripMenuItem                     tLinkedField             = null;
             LDE.Class                             tClass                   = null;
-            LDE.Class                             tSourceClass             = null;
             LDE.Fields                            tFields                  = null;
             LDE.Field                             tField                   = null;
-            LDE.Field                             tLinkField               = null;
             string                                sClassName               = "";
             int                                   result                   = 0;
 
             try
             {
                 // Only a collection that still holds just the "." placeholder is expanded;
-                // anything else leaves pItems untouched and returns 0.
+                // anything else leaves pItems untouched and returns 0. A collection whose
+                // expansion failed earlier still holds the placeholder and is tried again.
                 if (pItems.Count == 1 && "." == pItems[0].Text)
                 {
                     sClassName = (string)pItems[0].Tag;
@@ -52,7 +58,8 @@
                         // Terminate in finally does not release them.
                         tClass = LimeInterop.Cache.AddRef(LimeInterop.Classes.Item(sClassName));
 
-                        pItems.Clear();
+                        // The fields are gathered in the sorted lists first; pItems keeps its
+                        // placeholder until all of them have been read.
                         tReferences                 = new ComReferences();
                         tSortedFields               = new SortedList<string, ToolStripMenuItem>();
                         tSortedBuiltinFields        = new SortedList<string, ToolStripMenuItem>();
@@ -69,10 +76,7 @@
                             // the first field wins.
                             if (tField.BuiltIn)
                             {
-                                if (!tSortedBuiltinFields.ContainsKey(tField.LocalName))
-                                {
-                                    tSortedBuiltinFields.Add(tField.LocalName, new ToolStripMenuItem(tField.LocalName));
-                                }
+                                AddFieldItem(tSortedBuiltinFields, tField.LocalName);
                             }
                             else if (IsFieldValid(tField))
                             {
@@ -82,53 +86,22 @@
                                 // "company".
                                 if (tField.Type == LDE.FieldTypeEnum.lkFieldTypeLink && !tSortedLinkedProperties.ContainsKey(tField.LocalName))
                                 {
-                                    tLinkField = tReferences.AddRef(tField.LinkedField);
-                                    tSourceClass = LimeInterop.Cache.AddRef(tLinkField.Class);
-
-                                    tLinkedField = new ToolStripMenuItem(tField.LocalName);
-                                    tLinkedField.DropDownItems.Add(".").Tag = tSourceClass.Name;
-
-                                    tSortedLinkedProperties.Add(tField.LocalName, tLinkedField);
+                                    tSortedLinkedProperties.Add(tField.LocalName, CreateLinkItem(tField, tReferences));
                                 }
 
-                                if (!tSortedFields.ContainsKey(tField.LocalName))
-                                {
-                                    tSortedFields.Add(tField.LocalName, new ToolStripMenuItem(tField.LocalName));
-                                }
+                                AddFieldItem(tSortedFields, tField.LocalName);
                             }
                         }
 
-                        // SortedList orders each group by local name using the default string
-                        // comparer.
-                        for (int n = 0; n < tSortedFields.Count; ++n)
-                        {
-                            pItems.Add(tSortedFields.Values[n]);
-                            // result counts field items but not separators; e.g. 3 valid fields
-                            // (one a link) and 2 built-ins give 8 entries (3, separator, 2,
-                            // separator, 1) but return 6.
-                            ++result;
-                        }
+                        // Every field has been read, so the placeholder can go now.
+                        pItems.Clear();
 
-                        // The first separator is added only when at least one ordinary field was
-                        // added; the second is always added, even when nothing follows it.
-                        if (pItems.Count > 0)
-                        {
-                            pItems.Add("-");
-                        }
-
-                        for (int n = 0; n < tSortedBuiltinFields.Count; ++n)
-                        {
-                            pItems.Add(tSortedBuiltinFields.Values[n]);
-                            ++result;
-                        }
-
-                        pItems.Add("-");
-
-                        for (int n = 0; n < tSortedLinkedProperties.Count; ++n)
-                        {
-                            pItems.Add(tSortedLinkedProperties.Values[n]);
-                            ++result;
-                        }
+                        // result counts field items but not separators; e.g. 3 valid fields
+                        // (one a link) and 2 built-ins give 8 entries (3, separator, 2,
+                        // separator, 1) but return 6.
+                        result += AppendGroup(pItems, tSortedFields);
+                        result += AppendGroup(pItems, tSortedBuiltinFields);
+                        result += AppendGroup(pItems, tSortedLinkedProperties);
                     }
                 }
             }
@@ -145,6 +118,49 @@
                 }
             }
             return result;
+        }
+
+        // Adds a plain item for the local name; for a duplicate name the first field wins.
+        private void AddFieldItem(SortedList<string, ToolStripMenuItem> pGroup, string sLocalName)
+        {
+            if (!pGroup.ContainsKey(sLocalName))
+            {
+                pGroup.Add(sLocalName, new ToolStripMenuItem(sLocalName));
+            }
+        }
+
+        // Creates the submenu for a link field, with a "." placeholder tagged with the linked
+        // class. The linked field is released with pReferences, the class stays in the cache.
+        private ToolStripMenuItem CreateLinkItem(LDE.Field pField, ComReferences pReferences)
+        {
+            LDE.Field         tLinkField   = pReferences.AddRef(pField.LinkedField);
+            LDE.Class         tSourceClass = LimeInterop.Cache.AddRef(tLinkField.Class);
+            ToolStripMenuItem tLinkedField = new ToolStripMenuItem(pField.LocalName);
+
+            tLinkedField.DropDownItems.Add(".").Tag = tSourceClass.Name;
+            return tLinkedField;
+        }
+
+        // Adds one group, ordered by local name using the default string comparer of SortedList,
+        // and returns its number of items. A separator goes in front when an earlier group has
+        // added something; an empty group adds nothing at all.
+        private int AppendGroup(ToolStripItemCollection pItems, SortedList<string, ToolStripMenuItem> pGroup)
+        {
+            if (pGroup.Count == 0)
+            {
+                return 0;
+            }
+
+            if (pItems.Count > 0)
+            {
+                pItems.Add("-");
+            }
+
+            for (int n = 0; n < pGroup.Count; ++n)
+            {
+                pItems.Add(pGroup.Values[n]);
+            }
+            return pGroup.Count;
         }
 
         public bool IsFieldValid(LDE.Field pField)
